The coursework service repeats the same admin rule in nine operations: an admin acts on the requested id and sees answers, and anyone else gets their own record without them. Each copy is written slightly differently. The four media operations are also near copies of one another. They differ only in how the coursework is loaded and whether an id may redirect the record. Because of this, a change to the rule, the download filename or the extensionless-path loading has to be repeated by hand and can drift. I want each of these to live in one place, with every operation's replies, headers and null results unchanged.

Every AsAdmin operation in the service resolves which record to act on and whether answers are shown, and each does it inline. The usual shape is to start withSolution or withAnswers at false and the record id at the caller's uid. If cw.IsAdmin(uid) holds, it sets the flag to true and the record to id. GetMarks does the same thing with a local called IsAdmin that is set to true inside the branch. All nine copies encode one policy, but the surface varies. Some test cw != null before IsAdmin and some do not. The variables are named withSolution, withAnswers, recordUID or uidActual. The media AsAdmin operations ignore the answers flag entirely.

Some of that variation is dead code. FetchNontextCourseworkAnswerSheetAsAdmin and FetchMultichoiceAnswerSheetAsAdmin test cw != null on a value that was just produced by a new expression, so it can never be null. FetchMultiChoiceCourseworkAsAdmin has the same problem: it tests cw == null right after new MultichoiceCoursework and returns null, and that branch can never run. None of this is wrong in effect. It does show that each copy was written separately, and a future change to the rule would have to find and update all nine by hand.

The second duplication is in the media operations: FetchNontextCoursework, FetchNontextCourseworkAsAdmin, FetchMediaCoursework and FetchMediaCourseworkAsAdmin. Each one follows the same steps. It checks cw for null and reads GetUPI into an unused upi local. It reads GetUID, copies type into action and calls cw.Media with out contentType and ref action. It then sets the response content type and adds a Content-Disposition built as "attachment; filename={0}-{1}.{2}" from cid, the record id and the final action. The only real differences are which loader produces cw, and whether an id argument passes through the admin rule. Even the filename argument is written two ways: the plain variants pass uid.ToString() and the AsAdmin variants pass recordUID. Both give the same text, but this is exactly the kind of detail that drifts.

The third repetition is the extensionless-path construction. The expression new NontextCoursework(Path.ChangeExtension(FileInputHelper.GetFileWithFullPath(cid, cid), null)) appears in four places. The Multichoice version appears in four places, including GetMCQSpecification. Only the first Nontext copy carries the comment explaining that a null extension strips the suffix.

I will add one private static helper that takes the coursework, the caller's uid and the requested id. It returns the record id to serve and reports through an out bool whether the caller is an admin. It treats a null cw as "not admin", which is what every current copy does either explicitly or in effect. That lets GetMarks keep its existing comment that a failed load ends in the "need to be an admin" reply. For the answer-sheet and specification operations, the out value becomes the withSolution or withAnswers flag, because the current rule makes "is admin" and "sees answers" the same thing. For GetMarks, it becomes the IsAdmin argument passed to MarkingResult, which was always true inside that branch. Behaviour is identical.

One alternative would push the rule onto Coursework itself. That class lives elsewhere, and this change should stay inside the service, so I reject it. Another would make one generic AsAdmin method parameterised by a loader delegate and a reply builder. That would fold the specification, answer-sheet and template paths into a single abstraction. However, those paths differ in real ways: some return null when loading fails, others return a placeholder page, and the template path casts with as. Flattening them would hide those differences rather than clarify them. A plain function for the rule keeps each operation readable and still removes the copies.

For media, I will add a private SendMedia that takes cw, cid, type and a nullable uint id. If cw is null it returns null before touching any header, as all four copies do now. Otherwise it calls GetUPI, reads GetUID, and uses the uid directly when id is null or asks the rule helper when id has a value. It then calls Media, sets the content type and writes the disposition. The four public media methods shrink to a single call that passes their own loader. I prefer the nullable id over two overloads. "No id" and "id subject to the admin rule" are the only two modes, and one method keeps the filename format in one line.

I keep the GetUPI call even though its result is unused. It was read on every media call before, it has no side effects beyond reading a header and an environment variable, and GetAnswers already calls it bare in the same way. Dropping it is not part of this task. The order changes slightly: GetUPI now runs just before GetUID in both plain and admin media paths. In FetchNontextCoursework and FetchMediaCoursework it already ran before GetUID. In the AsAdmin media variants it also ran first. So the order is the same.

The two loaders become small private static methods, CreateNontextCourseworkInstance and CreateMultichoiceCourseworkInstance. They sit next to the existing CreateCourseworkInstance, which already names the DLL route. The explanatory comment about Path.ChangeExtension with null moves into the Nontext loader, so it now covers every Nontext call site. The Multichoice loader returns MultichoiceCoursework, because FetchMultiChoiceCourseworkAsAdmin holds it as that type. The other call sites assign it to Coursework, which works because those lines already do so today. Unlike CreateCourseworkInstance, neither loader short-circuits on a null or empty cid. That matches today's inline code, which also passes cid straight to GetFileWithFullPath.

Here is a worked example for the media path. Take cid "cw1", type "pdf", and assume Media leaves action as "pdf". An admin with UOAid 5 calls FetchMediaCourseworkAsAdmin with id 42. Today the inline branch sets recordUID to 42, calls Media(42, …) and writes "attachment; filename=cw1-42.pdf". With the helper, SendMedia receives id 42, the rule returns 42, and the same call and header result. A non-admin with UOAid 7 gets record 7 and "cw1-7.pdf" in both versions. FetchNontextCoursework for that same user passes a null id, so uid 7 is used without consulting IsAdmin at all. That matches the current plain variant, which never calls IsAdmin.

For GetMarks, consider a cid whose DLL fails to load so that cw is null. Today the condition cw != null && cw.IsAdmin(uid) is false and the result becomes "Sorry. You need to be an admin to do this." With the helper, a null cw makes the out flag false, the if falls to the same else branch, and the same text comes back. A non-numeric UOAid still makes GetUID throw inside the try, so the generic "(Something went wrong. Please check your inputs.)" message stays the reply.

Several comments have to stay true or move. The note on FetchAnswerSheetAsAdmin, that non-admins have the id ignored, now sits above the helper call and is still correct. The same holds for the non-admin media comment in FetchMediaCourseworkAsAdmin and the "no flag for answers" comment in FetchNontextCourseworkAsAdmin. The doc comment on FetchNontextCoursework, describing the filename built from cid, uid and the final action, still describes what the operation does, now through SendMedia. FetchMultiChoiceCourseworkAsAdmin still uses the overload that takes a built coursework, so its comment about not loading twice stands.

Tests should pin down several cases. For each AsAdmin operation, an admin caller gets the requested id with answers and a non-admin gets their own record without answers. The media operations should produce identical Content-Disposition values for the plain and AsAdmin paths when the caller is not an admin. A null result from the DLL loader should still yield null from FetchMediaCoursework and FetchAnswerSheetAsAdmin and the placeholder page from FetchCoursework. GetMarks should return the admin refusal both for non-admins and for an unloadable cid. The ICourseworkService contract and the service host setup are untouched, because every public signature stays as it is.

@@ -68,33 +68,24 @@
                 return (null);
             }
 
-            bool withSolution = false;
-            uint recordUID = uid;
             // When the caller is not an admin, the id argument is ignored and the caller's own
             // record is returned without solutions.
-            if (cw != null && cw.IsAdmin(uid))
-            {
-                withSolution = true;
-                recordUID = id;
-            }
+            bool withSolution;
+            uint recordUID = ResolveRecordUID(cw, uid, id, out withSolution);
 
             return GetAnswers(withSolution, cid, recordUID);
         }
         public Stream FetchNontextCourseworkAnswerSheet(string cid)
         {
             uint uid = GetUID();
-            // Path.ChangeExtension with null strips the extension, so a path ending in abc.txt
-            // becomes one ending in abc, and no DLL is loaded.
-            Coursework cw = (new NontextCoursework(Path.ChangeExtension(
-              FileInputHelper.GetFileWithFullPath(cid, cid), null)));
+            Coursework cw = CreateNontextCourseworkInstance(cid);
             return GetAnswers(false, cid, uid, cw);
         }
 
         public Stream FetchMultichoiceAnswerSheet(string cid)
         {
             uint uid = GetUID();
-            Coursework cw = (new MultichoiceCoursework(Path.ChangeExtension(
-                FileInputHelper.GetFileWithFullPath(cid, cid), null)));
+            Coursework cw = CreateMultichoiceCourseworkInstance(cid);
             return GetAnswers(false, cid, uid, cw);
         }
        /// <summary>
@@ -104,30 +95,18 @@
        public Stream FetchNontextCourseworkAnswerSheetAsAdmin(string cid, uint id)
         {
             uint uid = GetUID();
-            Coursework cw = (new NontextCoursework(Path.ChangeExtension(
-                FileInputHelper.GetFileWithFullPath(cid, cid), null)));
-            bool withSolution = false;
-            uint recordUID = uid;
-            if (cw != null && cw.IsAdmin(uid))
-            {
-                withSolution = true;
-                recordUID = id;
-            }
+            Coursework cw = CreateNontextCourseworkInstance(cid);
+            bool withSolution;
+            uint recordUID = ResolveRecordUID(cw, uid, id, out withSolution);
 
             return GetAnswers(withSolution, cid, recordUID, cw);
         }
         public Stream FetchMultichoiceAnswerSheetAsAdmin(string cid, uint id)
         {
             uint uid = GetUID();
-            Coursework cw = (new MultichoiceCoursework(Path.ChangeExtension(
-                FileInputHelper.GetFileWithFullPath(cid, cid), null)));
-            bool withSolution = false;
-            uint recordUID = uid;
-            if (cw != null && cw.IsAdmin(uid))
-            {
-                withSolution = true;
-                recordUID = id;
-            }
+            Coursework cw = CreateMultichoiceCourseworkInstance(cid);
+            bool withSolution;
+            uint recordUID = ResolveRecordUID(cw, uid, id, out withSolution);
 
             return GetAnswers(withSolution, cid, recordUID, cw);
         }
@@ -144,11 +123,10 @@
             {
                 uint uid = GetUID();
                 Coursework cw = CreateCourseworkInstance(cid);
-                uint recordUID = uid;
-                if (cw != null && cw.IsAdmin(uid))
+                bool IsAdmin;
+                uint recordUID = ResolveRecordUID(cw, uid, id, out IsAdmin);
+                if (IsAdmin)
                 {
-                    bool IsAdmin = true;
-                    recordUID = id;
                     double mark;
                     result = cw.MarkingResult(IsAdmin, recordUID, solution, out mark);
                 }
@@ -211,8 +189,6 @@
         public Stream FetchCourseworkAsAdmin(string cid, uint id)
         {
             uint uid = GetUID();
-            bool withAnswers = false;
-            uint uidActual = uid;
             Coursework cw = CreateCourseworkInstance(cid);
             if (cw == null)
             {
@@ -221,12 +197,8 @@
 
             // Non-admins see their own specification without answers, and the id argument is
             // ignored.
-            if (cw.IsAdmin(uid))
-            {
-                withAnswers = true;
-                uidActual = id;
-            }
-
+            bool withAnswers;
+            uint uidActual = ResolveRecordUID(cw, uid, id, out withAnswers);
 
             return GetSpecification(withAnswers, cid, uidActual);
         }
@@ -253,19 +225,14 @@
         {
             string contentType = "text/html";
             uint uid = GetUID();
-            bool withAnswers = false;
-            uint uidActual = uid;
             TemplatedCoursework cw = CreateCourseworkInstance(cid) as TemplatedCoursework;
             if (cw == null)
             {
                 return (null);
             }
 
-            if (cw.IsAdmin(uid))
-            {
-                withAnswers = true;
-                uidActual = id;
-            }
+            bool withAnswers;
+            uint uidActual = ResolveRecordUID(cw, uid, id, out withAnswers);
             WebOperationContext.Current.OutgoingResponse.ContentType = contentType;
             return cw.ProcessTemplateHTML(withAnswers, uidActual);
         }
@@ -276,48 +243,14 @@
         /// </summary>
         public Stream FetchNontextCoursework(string cid, string type)
         {
-            Coursework cw = (new NontextCoursework(
-                Path.ChangeExtension(FileInputHelper.GetFileWithFullPath(cid, cid), null)));
-            if (cw != null)
-            {
-                string action = type;
-                string upi = GetUPI();
-                uint uid = GetUID();
-                string contentType;
-                Stream stream = cw.Media(uid, out contentType, ref action);
-                WebOperationContext.Current.OutgoingResponse.ContentType = contentType;
-                string disposition = String.Format("attachment; filename={0}-{1}.{2}", cid, uid.ToString(), action);
-                WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition", disposition);
-                return stream;
-            }
-            return null;
+            return SendMedia(CreateNontextCourseworkInstance(cid), cid, type, null);
         }
 
         public Stream FetchNontextCourseworkAsAdmin(string cid, string type, uint id)
         {
-            Coursework cw = (new NontextCoursework(
-                Path.ChangeExtension(FileInputHelper.GetFileWithFullPath(cid, cid), null)));
-            if (cw != null)
-            {
-                string upi = GetUPI();
-                uint uid = GetUID();
-                uint recordUID = uid;
-                // For media, admin status only redirects which record is served; there is no flag
-                // for answers here.
-                if (cw.IsAdmin(uid))
-                {
-                    recordUID = id;
-                }
-                string action = type;
-                string contentType;
-                Stream stream = cw.Media(recordUID, out contentType, ref action);
-                WebOperationContext.Current.OutgoingResponse.ContentType = contentType;
-                string disposition = String.Format("attachment; filename={0}-{1}.{2}",
-                  cid, recordUID, action);
-                WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition", disposition);
-                return stream;
-            }
-            return null;
+            // For media, admin status only redirects which record is served; there is no flag
+            // for answers here.
+            return SendMedia(CreateNontextCourseworkInstance(cid), cid, type, id);
         }
         public Stream FetchMultiChoiceCoursework(string cid)
         {
@@ -330,19 +263,9 @@
         public Stream FetchMultiChoiceCourseworkAsAdmin(string cid, uint id)
         {
             uint uid = GetUID();
-            bool withAnswers = false;
-            uint uidActual = uid;
-            MultichoiceCoursework cw = new MultichoiceCoursework(Path.ChangeExtension(
-                FileInputHelper.GetFileWithFullPath(cid, cid), null));
-            if (cw == null)
-            {
-                return (null);
-            }
-            if (cw.IsAdmin(uid))
-            {
-                withAnswers = true;
-                uidActual = id;
-            }
+            MultichoiceCoursework cw = CreateMultichoiceCourseworkInstance(cid);
+            bool withAnswers;
+            uint uidActual = ResolveRecordUID(cw, uid, id, out withAnswers);
             // Uses the overload that takes an already built coursework, so the file is not loaded
             // a second time.
             return GetSpecification(withAnswers, uidActual, cw);
@@ -354,46 +277,42 @@
         /// </summary>
         public Stream FetchMediaCoursework(string cid, string type)
         {
-            Coursework cw = CreateCourseworkInstance(cid);
-
-            if (cw != null)
-            {
-                string action = type;
-                string upi = GetUPI();
-                uint uid = GetUID();
-                string contentType;
-                Stream stream = cw.Media(uid, out contentType, ref action);
-                WebOperationContext.Current.OutgoingResponse.ContentType = contentType;
-                string disposition = String.Format("attachment; filename={0}-{1}.{2}", cid, uid.ToString(), action);
-                WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition", disposition);
-                return stream;
-            }
-            return null;
+            return SendMedia(CreateCourseworkInstance(cid), cid, type, null);
         }
 
         public Stream FetchMediaCourseworkAsAdmin(string cid, string type, uint id)
         {
-            Coursework cw = CreateCourseworkInstance(cid);
-            if (cw != null)
-            {
-                string upi = GetUPI();
-                uint uid = GetUID();
-                uint recordUID = uid;
-                // Non-admins are served their own media, whatever id is passed.
-                if (cw.IsAdmin(uid))
-                {
-                    recordUID = id;
-                }
-                string action = type;
-                string contentType;
-                Stream stream = cw.Media(recordUID, out contentType, ref action);
-                WebOperationContext.Current.OutgoingResponse.ContentType = contentType;
-                string disposition = String.Format("attachment; filename={0}-{1}.{2}",
-                  cid, recordUID, action);
-                WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition", disposition);
-                return stream;
-            }
-            return null;
+            // Non-admins are served their own media, whatever id is passed.
+            return SendMedia(CreateCourseworkInstance(cid), cid, type, id);
+        }
+        /// <summary>
+        /// Shared by all media operations. A null cw returns null before any header is read or
+        /// set. Without id the caller's own record is served; with id the admin rule decides.
+        /// type goes to Media by ref as action, and the final action becomes the file extension
+        /// of the "cid-record.action" download name.
+        /// </summary>
+        private Stream SendMedia(Coursework cw, string cid, string type, uint? id)
+        {
+            if (cw == null)
+            {
+                return null;
+            }
+            GetUPI();
+            uint uid = GetUID();
+            uint recordUID = uid;
+            if (id.HasValue)
+            {
+                bool isAdmin;
+                recordUID = ResolveRecordUID(cw, uid, id.Value, out isAdmin);
+            }
+            string action = type;
+            string contentType;
+            Stream stream = cw.Media(recordUID, out contentType, ref action);
+            WebOperationContext.Current.OutgoingResponse.ContentType = contentType;
+            string disposition = String.Format("attachment; filename={0}-{1}.{2}",
+              cid, recordUID, action);
+            WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition", disposition);
+            return stream;
         }
         /// <summary>
         /// Gets a specification through the DLL route; a null cw falls through to the placeholder
@@ -406,8 +325,7 @@
         }
         private static Stream GetMCQSpecification(bool withAnswers, string cid, uint uid)
         {
-            Coursework cw = (new MultichoiceCoursework(Path.ChangeExtension(
-                FileInputHelper.GetFileWithFullPath(cid, cid), null)));
+            Coursework cw = CreateMultichoiceCourseworkInstance(cid);
             return (GetSpecification(withAnswers, uid, cw));
         }
         /// <summary>
@@ -497,6 +415,42 @@
         }
 
         /// <summary>
+        /// Builds a NontextCoursework from the cid file's extensionless path.
+        /// </summary>
+        private static Coursework CreateNontextCourseworkInstance(string cid)
+        {
+            // Path.ChangeExtension with null strips the extension, so a path ending in abc.txt
+            // becomes one ending in abc, and no DLL is loaded.
+            return (new NontextCoursework(Path.ChangeExtension(
+                FileInputHelper.GetFileWithFullPath(cid, cid), null)));
+        }
+
+        /// <summary>
+        /// Builds a MultichoiceCoursework from the cid file's extensionless path.
+        /// </summary>
+        private static MultichoiceCoursework CreateMultichoiceCourseworkInstance(string cid)
+        {
+            return (new MultichoiceCoursework(Path.ChangeExtension(
+                FileInputHelper.GetFileWithFullPath(cid, cid), null)));
+        }
+
+        /// <summary>
+        /// The admin rule shared by every AsAdmin operation: an admin caller acts on id and
+        /// isAdmin is true, so answers may be shown; anyone else, or any caller when cw is null,
+        /// gets uid back with isAdmin false.
+        /// </summary>
+        private static uint ResolveRecordUID(Coursework cw, uint uid, uint id, out bool isAdmin)
+        {
+            isAdmin = false;
+            if (cw != null && cw.IsAdmin(uid))
+            {
+                isAdmin = true;
+                return (id);
+            }
+            return (uid);
+        }
+
+        /// <summary>
         /// The header takes priority over the environment variable, and 0 is returned when neither
         /// is set. uint.Parse throws for text such as "-1", "abc" or anything above 4294967295, and
         /// outside GetMarks that exception leaves the operation.
